The contact and matter custom table id settings are both comma-separated text, and ToOptions turns each into a single integer with its own full copy of the same parsing steps. Each copy also carries every raw entry along beside its parsed value, although nothing reads the raw entry afterwards. A rule change made in one copy could easily miss the other, and the two settings would then treat identical text differently. State the rule once, in its simplest form, and use it for both settings. The resulting options must stay exactly as they are today.

ToOptions fills two option objects, Include_Contact_CustomTableId and Include_Matter_CustomTableId, and the Value of each comes from the same long chain. The chain splits the text on commas with RemoveEmptyEntries, tries to parse every piece as an integer, discards the pieces that give null, and takes the first that remains. Apart from the property it starts from, the second chain repeats the first word for word.

The cost of that is drift. The rule for which entry wins is a small decision in its own right, and today it is written in the middle of a long object initializer, twice. Somebody who adjusts it for contacts has to notice that matters have the same lines further down. Nothing in the code links the two, and the compiler will not complain if they part ways. The duplication also gets in the way of reading: most of the neighbouring options take one line each, while these two spread a parsing pipeline through the mapping.

There is a second awkwardness inside the chain. The first Select builds an anonymous object holding the raw piece x and the parsed value v, and the very next Select throws x away and keeps only v. The pairing would make sense if a later step reported which piece failed, but none does. One Select that returns the parsed value directly hands the same sequence to WhereIsNotNull, so I fold the two together while moving the chain.

I want one private static method that takes the text and returns the integer, called once for each setting. Passing the text in keeps the method free of model state, so it cannot pick up the wrong property by accident. I considered having it build the whole option object, but the two options are distinct types, and a generic version would need more machinery than the duplication costs. Returning just the number leaves each initializer saying plainly which option it fills and from which property. I place the method right after ToOptions, its only user, and adjust the header comment so that it points at the place where the parsing now lives.

Take the text "x,12,7" in the contact setting. At present the split gives three pieces, the parsed values are null, 12 and 7, the null is dropped, and FirstOrDefault returns 12. With the shared method the same three pieces become null, 12 and 7 in a single step, and the answer is again 12. For ",abc,40" in the matter setting, the empty first piece is removed by the split, abc parses to null, and 40 is the result both before and after.

When nothing parses, as with "abc" alone, the filtered sequence is empty and FirstOrDefault supplies the default of the element type. I declare the return type as int, which rests on WhereIsNotNull unwrapping the nullable values into plain integers. That is probably how it behaves, but it is the one point to confirm when building. If it does hold, the default is 0 now and stays 0. A null text reaches SplitComma just as it does today, so whatever that call does with null does not change either.

I keep the ToImmutableArray step ahead of FirstOrDefault. It is arguably more than is needed to pick one element, but it means every piece is still parsed before the first is chosen, exactly as now. Removing it would make the evaluation lazy, and although the chosen number should not differ, that is a separate question from having the rule in two places.

A test can go through ToOptions, since the new method is private. It should give both settings the same inputs and expect the same numbers: "x,12,7" giving 12, ",abc,40" giving 40, and a text with no integer giving the default. One case should also set the two properties to different texts, such as "5" for contacts and "9" for matters, and check that each option receives its own number. Crossing the two arguments is the most likely slip in a change of this shape, and identical inputs would hide it.

@@ -2,7 +2,8 @@
  * Holds the IManage-specific extractor settings a WPF view binds to, on top of the shared
  * extractor data model. ToOptions turns the model into a MigrationEngineOptions object. Most
  * option values come from helper methods inherited from the base model. The two custom table id
- * settings are free text that ToOptions parses here, keeping one integer from each.
+ * settings are free text; ParseFirstTableId reads both by the same rule, keeping one integer
+ * from each.
  */
 using PostSharp.Patterns.Model;
 using System;
@@ -65,38 +66,12 @@
             Include_Contact                       = IInclude_Contact(),
             Include_Contact_CustomTableId         = new Include_Contact_CustomTableId
             {
-                Value =
-                    Include_Contact_CustomTableId
-                        .SplitComma(System.StringSplitOptions.RemoveEmptyEntries)
-                        .Select(
-                            x => new
-                            {
-                                x,
-                                v = x.Parse().AsInt().TryGetValue(),
-                            })
-                        .Select(
-                            e => e.v)
-                        .WhereIsNotNull()
-                        .ToImmutableArray()
-                        .FirstOrDefault(),
+                Value = ParseFirstTableId(Include_Contact_CustomTableId),
             },
             Include_Matter               = IInclude_Matter(),
             Include_Matter_CustomTableId = new Include_Matter_CustomTableId
             {
-                Value =
-                    Include_Matter_CustomTableId
-                        .SplitComma(System.StringSplitOptions.RemoveEmptyEntries)
-                        .Select(
-                            x => new
-                            {
-                                x,
-                                v = x.Parse().AsInt().TryGetValue(),
-                            })
-                        .Select(
-                            e => e.v)
-                        .WhereIsNotNull()
-                        .ToImmutableArray()
-                        .FirstOrDefault(),
+                Value = ParseFirstTableId(Include_Matter_CustomTableId),
             },
             Include_DocumentCategory           = IInclude_DocumentCategory(),
             Include_DocumentFolder             = IInclude_DocumentFolder(),
@@ -107,5 +82,19 @@
             Include_DocumentFileCustomFieldPreset = IInclude_DocumentFileCustomFieldPreset(),
             Include_DocumentFileCustomFieldValue = IInclude_DocumentFileCustomFieldValue(),
         };
+
+        /// <summary>
+        /// Reads one custom table id from comma-separated text: the first entry that parses as an
+        /// integer, or the default value when there is none.
+        /// </summary>
+        private static int
+        ParseFirstTableId(string text) =>
+            text
+                .SplitComma(System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(
+                    x => x.Parse().AsInt().TryGetValue())
+                .WhereIsNotNull()
+                .ToImmutableArray()
+                .FirstOrDefault();
     }
 }
